Leaderboard score fetching can lose requests or stall. When a score request arrives while another is awaiting its answer, the answer can take the wrong one off the queue. A request for a leaderboard type that is not configured, or one the platform never answers, blocks everything behind it for good. We want each answer to settle the request that was sent, and unknown types to be discarded. A failed request should let the others go first and still be retried after 5 seconds. Requests that stay unanswered should be retried a few times, then dropped.

The score queue is a plain list served from its end. UpdateScores waits for _askScoresTime to pass, parks it at Single.MaxValue and calls RetrieveNextLeaderboardScores, which hands the type and scope of the last element to DoRetrieveLeaderboardScores. From there the queue moves only when one of the two score callbacks runs: success removes an element and chains to the next, failure schedules another go after _kScoresRetryTime, which is 5 seconds.

The first flaw is that nothing records which request went out. The success callback removes whatever sits at Count-1 when the answer arrives, on the assumption that the list has not changed since the send. New requests are probably appended at the end, so any request made during the wait breaks that assumption.

Take a queue holding A and B. B is last, so B is sent. While it is pending, C joins and the list reads A, B, C. B's answer arrives, and the present callback removes index 2, which is C. The chained call then sends B a second time, and C is gone without ever being fetched. With the sent request remembered, the same answer removes B, leaves A and C, and sends C next. That is what whoever asked for C expects.

The second flaw is the unknown type. DoRetrieveLeaderboardScores calls GetLeaderboardInfoFromType and throws its result away, so a type with no configured leaderboard looks exactly like a request that has been sent. No answer can follow for something that has no ID, the timer stays at MaxValue, and the element stays at the end of the list. With A waiting and a misspelt type last, A is never reached. Passing the boolean back lets the caller discard the bad entry and move to A within the same call.

The third flaw is silence. Even a valid request depends entirely on a callback coming back. If none does, the timer has already been parked and nothing in the frame update looks at the queue again. A later request probably wakes the timer only when the queue is empty, so the stall would outlast the screen that caused it. The wait therefore needs a limit of its own.

I considered fixing only the removal, by having the callback search the list for a type and scope. The callbacks receive neither, though: success takes no argument and failure takes only a message. Holding a reference to the request that was sent gives the same certainty without touching their signatures. ScoreRequest is a class with no equality of its own, so List.Remove compares references and can only take out that exact object.

The active request stays in the list while it is pending, as it does today. Taking it out at send time would look tidier, but the list would then appear empty during the wait, and code that treats an empty list as permission to restart the timer would probably start a second fetch beside the first. As a further safeguard, UpdateScores checks the active request before anything else and returns early, so the timer can never launch another one while an answer is due.

For failures I keep the 5 second pause but move the failed request to index 0. Because the list is served from the end, that makes it the last in line. Today a request that keeps failing is the one that gets retried every time, so everything below it waits behind it. With A and B queued and B failing, the present code tries B again after the pause; the new code tries A. If B is alone, it is retried after the same pause as before, so the single request case does not change.

Silence is treated differently from failure on purpose. A failure shows that the platform is responding, and a later attempt may well succeed, so it stays in the queue without limit as it does now. A missing answer gives no such hope, so each request counts its unanswered tries and is dropped at the third. The wait for each is 15 seconds, longer than the retry pause so that a slow connection is not mistaken for a dead one.

With numbers: a lone request sent at time 100 has its deadline at 115. On the first frame past that it counts one unanswered try and is scheduled for about 120. It is sent again then, expires around 135, goes out a third time near 140 and is dropped shortly after 155. Under the present lines the same request is sent at 100 and then sits in the list for good. On the drop, the next waiting request goes out at once, since there is nothing to gain from pausing for it.

The order inside RetrieveNextLeaderboardScores matters. The active request and its deadline are set before DoRetrieveLeaderboardScores is called, so an answer delivered during that call still finds the right request. If the type turns out to be unknown, the entry is removed, the active reference is cleared and the loop continues. The loop ends either with a request pending or with an empty list, so it never leaves entries behind with nobody to serve them.

The list may also be rebuilt while a request is pending. In that case the remembered object is no longer in it. On success, Remove finds nothing and the new entries stay intact, so the worst outcome is one repeated fetch. On failure, the object is reinserted only if Remove found it, so an abandoned request does not creep back into a fresh queue.

There is one limit I accept. An answer that arrives after its deadline carries no identity. If it lands during the pause, no request is active, so the queue is left alone and OnScoresLoaded still fires. If it lands while another request is pending, it is credited to that one. Closing this gap needs callbacks that say what they answer, and that belongs with the platform call itself. DoRetrieveLeaderboardScores only resolves an ID for now, so until a real call stands there, every known type takes the unanswered path and drains away instead of clogging the list.

Tests should pin down the A, B, C case by checking which entries remain after a success, the discarding of an unknown type with a valid one waiting below it, and the rotation after a failure. They should also step time past the deadline three times and check that the request is gone and the next one is active. Finally, a success with no active request must leave the list untouched and still raise OnScoresLoaded. Since the callbacks and the list are private, such tests probably have to go through reflection, which the existing test support already uses to reset _sInstance on this class.

@@ -16,6 +16,13 @@
 	private const float _kLeaderboardsRetryTime = 10.0f;
 	private const float _kScoresRetryTime = 5.0f;
 
+	/// <summary>
+	/// Seconds to wait for the answer to a score request, and how many times the same request may
+	/// stay unanswered before it is dropped.
+	/// </summary>
+	private const float _kScoresAnswerTimeout = 15.0f;
+	private const int _kMaxUnansweredScoreTries = 3;
+
 
 	public enum LeaderboardScopes
 	{
@@ -30,6 +37,9 @@
 	{
 		public string LeaderboardType = null;
 		public LeaderboardScopes Scope = LeaderboardScopes.Global;
+
+		//! How many times this request was sent without getting any answer
+		public int UnansweredTries = 0;
 
 		public ScoreRequest(string leaderboardType, LeaderboardScopes scope)
 		{
@@ -81,6 +91,12 @@
 	/// </summary>
 	private float _askScoresTime = Single.MaxValue;
 	private List<ScoreRequest> _wantedLeaderboardScores = new List<ScoreRequest>();
+	/// <summary>
+	/// The request whose answer is awaited, null when there is none. It stays in the wanted list
+	/// until it succeeds or is dropped.
+	/// </summary>
+	private ScoreRequest _activeScoreRequest = null;
+	private float _scoresAnswerDeadline = 0.0f;
 	private Dictionary<string, long> _scoresToPost = new Dictionary<string, long>();
 	private bool _sendScoresOnNextLogin = false;
 	public List<GamePlatformLeaderboard> Leaderboards { get { return this._leaderboards; } }
@@ -249,12 +265,12 @@
 		}
 	}
 
-	//! Retrieves a leaderboard and its leaders
-	private void DoRetrieveLeaderboardScores(string type, LeaderboardScopes scope)
+	//! Retrieves a leaderboard and its leaders; returns false if no leaderboard has this type
+	private bool DoRetrieveLeaderboardScores(string type, LeaderboardScopes scope)
 	{
 		string id;
-		// Resolves the ID only; the result is not used further.
-		this.GetLeaderboardInfoFromType(type, out id);
+		// Resolves the ID only; the caller discards the request when there is none.
+		return this.GetLeaderboardInfoFromType(type, out id);
 	}
 
 	//! Gets the leaderboard type by searching according to its id
@@ -338,11 +354,20 @@
 	//! Call this every frame to update the leaderboards
 	private void UpdateScores()
 	{
+		// Only one request is pending at a time; the timer below waits until it is settled.
+		if (this._activeScoreRequest != null)
+		{
+			if (Time.time > this._scoresAnswerDeadline)
+				this.HandleUnansweredScoreRequest();
+
+			return;
+		}
+
 		if (Time.time > this._askScoresTime)
 		{
 			Debug.Log("RetrieveNextLeaderboardScores();");
-		    // Set to MaxValue before the request, so the fetch runs once until a callback
-		    // schedules it again.
+		    // Set to MaxValue before the request, so the fetch runs once until a failed or
+		    // unanswered request schedules it again.
 		    this._askScoresTime = Single.MaxValue;
 
 			if(this._wantedLeaderboardScores.Count > 0)
@@ -350,17 +375,24 @@
 		}
 	}
 
+	//! Sends the next valid request; returns false when none is left
 	private bool RetrieveNextLeaderboardScores()
 	{
-		if (this._wantedLeaderboardScores.Count > 0) // this test is useless, but it's always better to prevent "index out of range error" things...
-		{
-			// The last element is served first (last in, first out). It is removed only in the
-			// success callback.
-			this.DoRetrieveLeaderboardScores(
-				this._wantedLeaderboardScores[this._wantedLeaderboardScores.Count-1].LeaderboardType,
-				this._wantedLeaderboardScores[this._wantedLeaderboardScores.Count-1].Scope);
-
-	        return true;
+		while (this._wantedLeaderboardScores.Count > 0)
+		{
+			// The last element is served first (last in, first out).
+			ScoreRequest request = this._wantedLeaderboardScores[this._wantedLeaderboardScores.Count-1];
+
+			// Set before the call, so that an immediate answer finds the right request.
+			this._activeScoreRequest = request;
+			this._scoresAnswerDeadline = Time.time + _kScoresAnswerTimeout;
+
+			if (this.DoRetrieveLeaderboardScores(request.LeaderboardType, request.Scope))
+				return true;
+
+			// Unknown leaderboard type: no answer can ever come, so go on with the next request.
+			this._wantedLeaderboardScores.Remove(request);
+			this._activeScoreRequest = null;
 		}
 
 		return false;
@@ -418,11 +450,16 @@
 	//! When GPGS return the leaderboard score with success do stuff
 	private void OnRetrieveScoresSuccessCallback()
 	{
-		if(this._wantedLeaderboardScores.Count > 0) // this test is useless, but it's always better to prevent "index out of range error" things...
-			this._wantedLeaderboardScores.RemoveAt(this._wantedLeaderboardScores.Count-1);
-		
-		// Chains straight to the next queued request without waiting for the timer.
-		this.RetrieveNextLeaderboardScores();
+		// Without an active request this is a late answer, and the queue is left as it is.
+		if(this._activeScoreRequest != null)
+		{
+			// Removes the request that was sent, not one added while waiting for the answer.
+			this._wantedLeaderboardScores.Remove(this._activeScoreRequest);
+			this._activeScoreRequest = null;
+
+			// Chains straight to the next queued request without waiting for the timer.
+			this.RetrieveNextLeaderboardScores();
+		}
 		
 		if(this.OnScoresLoaded != null)
 			this.OnScoresLoaded();
@@ -431,8 +468,35 @@
 	//! When GPGS return the leaderboard score with failure do stuff
 	private void OnRetrieveScoresFailedCallback(string message)
 	{
-	    // Retries the same request after 5 seconds, because it was not removed from the queue.
-	    this._askScoresTime = Time.time + _kScoresRetryTime;
+		this.PostponeActiveScoreRequest();
+	}
+
+	//! Called when the active request got no answer in time
+	private void HandleUnansweredScoreRequest()
+	{
+		this._activeScoreRequest.UnansweredTries++;
+
+		if(this._activeScoreRequest.UnansweredTries < _kMaxUnansweredScoreTries)
+		{
+			this.PostponeActiveScoreRequest();
+			return;
+		}
+
+		this._wantedLeaderboardScores.Remove(this._activeScoreRequest);
+		this._activeScoreRequest = null;
+		this.RetrieveNextLeaderboardScores();
+	}
+
+	//! Lets the other requests go first, and resumes the queue after 5 seconds
+	private void PostponeActiveScoreRequest()
+	{
+		// The queue is served from its end, so index 0 comes last. A request that is no longer
+		// in the queue is not put back.
+		if(this._activeScoreRequest != null && this._wantedLeaderboardScores.Remove(this._activeScoreRequest))
+			this._wantedLeaderboardScores.Insert(0, this._activeScoreRequest);
+
+		this._activeScoreRequest = null;
+		this._askScoresTime = Time.time + _kScoresRetryTime;
 	}
 	#endregion
 
